The Wireless I/O data object holds a single value for each module setting. As soon as an edited value is stored, the one the module reported is gone, and nothing can tell which settings still have to be written back. We need callers to be able to declare the current settings as the module's own, and later ask which differ: failure outputs, scale limits and adjustments per analog channel, debounce per entry, the relay failsafe mask, the analog mode mask, and all of them together. A value put back counts as unchanged. Existing getters and setters must behave as they do now.

The object is a plain holder. Every setting has one array entry or one byte, and a setter such as setDebounce or setAnalog_Adjust_Float simply overwrites it. That is enough for showing the latest state of the module, but it is thin for settings, because a setting has two sides: what the module says it has, and what the user wants it to have. Only one of the two fits in the present fields.

A small example shows the loss. Say the module reports 50 for debounce entry 0 and the caller stores it with setDebounce(0, 50). The user then asks for 80 and setDebounce(0, 80) runs. Today getDebounce(0) returns 80, and nothing in the object records that 50 was ever there. A caller that wants to send only what is new has to keep its own copy of every setting, or send everything each time.

I want the object to remember the reported side itself. For each setting I keep a second private value, and acceptSettings copies the current values into those. With the same example, the caller stores 50 and accepts. After setDebounce(0, 80), isDebounce_Changed(0) returns true, while isDebounce_Changed(1) stays false if nobody touched entry 1. If the user goes back to 50, the answer for entry 0 becomes false again.

That last step is why I prefer a remembered value over a flag raised in each setter. A flag would still say changed after the user returns to 50, unless the setter also knew the old value, which leads back to the same second copy. Flags would also have to distinguish a setter called while a report is being read from one called for a user's edit, and the setters take only an index and a value. Comparing leaves every setter exactly as it is. It also covers Analog_Mode_Mask, a public field written directly, where there is no setter in which to raise a flag.

The moment of acceptance has to be the caller's decision. The object cannot know when a full report has arrived, since values come in one call at a time. SyreMex's form class keeps a public Wireless_IO_Data in curCheckinData, which is probably filled as the module checks in, so the natural place for the call is after all settings of a report have been stored. Accepting in the middle of a report, or while user edits are pending, would treat whatever is held at that instant as reported. The comment on acceptSettings therefore says when to call it, and that call site still has to be added separately.

Until the first acceptance the remembered values are 0, and so are the settings, so a fresh object reports no changes. If a caller never accepts, any setting that is not 0 counts as changed. I find that acceptable: code that never asks notices nothing, and code that does ask has to accept first for the question to mean anything.

The checks follow the way the settings are grouped. The failure output, the scale limits and the adjustment each get their own question per analog channel, and debounce gets one per entry. The scale limits are held both as short and as float arrays, and setAnalog_Scale_High_Float touches only the float one, so isAnalog_Scale_Changed looks at all four values. Looking at one kind only would miss an edit made through the other. Readings, digital inputs, relay outputs and counters stay out, because they are live values that move by themselves and are not configuration.

Floats need some care. With !=, a NaN never equals itself, so a channel whose adjustment is reported as NaN would look changed forever, even straight after acceptance. float.Equals treats two NaN values as equal and also regards 0 and -0 as equal, so I use it for the float comparisons. There is deliberately no tolerance: a limit moved from 10.0 to 10.1 is a real edit, and the object has no basis for choosing how small a difference should be ignored.

The failsafe mask is compared as a whole byte. A question per relay looks tempting, since set_RLY_failsafe_enabled works on single bits, but MiniA_Data derives from this class and reads relay i at bit 2 * i of the same mask. A per-relay check here on bit i would answer about the wrong bit for that module. A whole-mask comparison holds for both layouts. If the accepted mask is 2 and set_RLY_failsafe_enabled(0, 1) runs, the mask becomes 3 and is_RLY_failmask_Changed returns true; today the 2 is simply lost.

hasChangedSettings only combines the individual questions. It checks the two masks, then loops over the debounce entries and over the analog channels, each loop bounded by its own array's length, so it does not depend on the two counts staying equal. An index out of range in the per-channel checks throws from the array access, just as the neighbouring getters do.

I copy into the existing remembered arrays with CopyTo and do not assign array references. Sharing a reference would make the current and remembered values the same storage, and no change could ever show. CopyTo is an instance method on arrays, so it needs no import. Acceptance is not atomic, and if the settings are written on another thread the caller has to coordinate that, as it must for the setters already. The remark that Analog_Mode_Mask has no helpers stops being true, so its comment needs rewording, and the header should mention the remembered values.

A test should pin down that a new object has no changes, that storing 50 and accepting leaves none, and that 80 then shows a change for that entry alone and in the combined answer, and that returning to 50 clears both. It should repeat this for each float and short limit, both masks and the failure output, include an accepted NaN, and confirm that changing a digital input or a counter leaves hasChangedSettings false.

@@ -4,6 +4,8 @@
  * the valid ranges: 4 for analog and debounce entries, and 2 for digital inputs, relays, counters
  * and frequencies. An index outside them throws IndexOutOfRangeException. The relay failsafe flags
  * live as bits of one byte and can be handled as the whole mask or bit by bit.
+ * The settings are held a second time as the module last reported them. acceptSettings() takes the
+ * current values as reported, and the ..._Changed checks tell which settings differ since then.
  */
 namespace SyreMex
 {
@@ -12,9 +14,11 @@
     public class Wireless_IO_Data
     {
         /// <summary>
-        /// A public byte with no helpers; any meaning of its bits is left to its callers.
+        /// A public byte that callers read and write directly; any meaning of its bits is left to
+        /// them. It is only compared as a whole with the value last accepted.
         /// </summary>
         public byte Analog_Mode_Mask;
+        private byte reported_Mode_Mask;
 
         /// <summary>
         /// The arrays are created here, so every getter works before any setter is called and
@@ -34,6 +38,16 @@
         private float[] analog_Scale_Low_Float = new float[4];
         private float[] analog_Scale_High_Float = new float[4];
         private float[] analog_Adjust_Float = new float[4];
+        /// <summary>
+        /// The analog settings as last accepted. They start at 0 like the settings themselves, so a
+        /// new object has no changed settings.
+        /// </summary>
+        private ushort[] reported_Output_Fail = new ushort[4];
+        private short[] reported_Scale_Low = new short[4];
+        private short[] reported_Scale_High = new short[4];
+        private float[] reported_Scale_Low_Float = new float[4];
+        private float[] reported_Scale_High_Float = new float[4];
+        private float[] reported_Adjust_Float = new float[4];
         private ushort[] digitalInput = new ushort[2];
         private ushort[] relayOutput = new ushort[2];
         private uint[] counter = new uint[2];
@@ -44,7 +58,9 @@
         /// Four debounce entries against two digital inputs; indices 0-3 are valid here.
         /// </summary>
         private ushort[] debounce = new ushort[4];
+        private ushort[] reported_Debounce = new ushort[4];
         private byte rly_failmask;
+        private byte reported_failmask;
 
         /// <summary>
         /// Each pair indexes the array directly, with no check beyond the array bound.
@@ -70,6 +86,16 @@
         public void setAnalog_Scale_High_Float(int i, float v) { analog_Scale_High_Float[i] = v; }
         public float getAnalog_Adjust_Float(int i) { return analog_Adjust_Float[i]; }
         public void setAnalog_Adjust_Float(int i, float v) { analog_Adjust_Float[i] = v; }
+        public bool isAnalog_Output_Fail_Changed(int i) { return analog_Output_Fail[i] != reported_Output_Fail[i]; }
+        // true if a limit of either kind differs; Equals makes an accepted NaN count as unchanged
+        public bool isAnalog_Scale_Changed(int i)
+        {
+            return analog_Scale_Low[i] != reported_Scale_Low[i]
+                || analog_Scale_High[i] != reported_Scale_High[i]
+                || !analog_Scale_Low_Float[i].Equals(reported_Scale_Low_Float[i])
+                || !analog_Scale_High_Float[i].Equals(reported_Scale_High_Float[i]);
+        }
+        public bool isAnalog_Adjust_Changed(int i) { return !analog_Adjust_Float[i].Equals(reported_Adjust_Float[i]); }
         public ushort getDigitalInput(int i) { return digitalInput[i]; }
         public void setDigitalInput(int i, ushort v) { digitalInput[i] = v; }
         public ushort getRelayOutput(int i) { return relayOutput[i]; }
@@ -84,6 +110,7 @@
         public void setCPM(int i, ushort v) { cpm[i] = v; }
         public ushort getDebounce(int i) { return debounce[i]; }
         public void setDebounce(int i, ushort v) { debounce[i] = v; }
+        public bool isDebounce_Changed(int i) { return debounce[i] != reported_Debounce[i]; }
 
         // the relay failsafe mask: bit i set = relay i goes to its failsafe state
         public byte get_RLY_failmask() { return rly_failmask; }
@@ -102,5 +129,39 @@
             else
                 rly_failmask &= (byte)~(1 << i);
         }
+        // compared as a whole, because a derived class may keep a relay's flag at another bit
+        public bool is_RLY_failmask_Changed() { return rly_failmask != reported_failmask; }
+        public bool isAnalog_Mode_Mask_Changed() { return Analog_Mode_Mask != reported_Mode_Mask; }
+
+        /// <summary>
+        /// Takes all current settings as the ones the module has. Call it once a whole report is
+        /// stored; an edit that is still waiting to be written would count as reported too.
+        /// </summary>
+        public void acceptSettings()
+        {
+            analog_Output_Fail.CopyTo(reported_Output_Fail, 0);
+            analog_Scale_Low.CopyTo(reported_Scale_Low, 0);
+            analog_Scale_High.CopyTo(reported_Scale_High, 0);
+            analog_Scale_Low_Float.CopyTo(reported_Scale_Low_Float, 0);
+            analog_Scale_High_Float.CopyTo(reported_Scale_High_Float, 0);
+            analog_Adjust_Float.CopyTo(reported_Adjust_Float, 0);
+            debounce.CopyTo(reported_Debounce, 0);
+            reported_failmask = rly_failmask;
+            reported_Mode_Mask = Analog_Mode_Mask;
+        }
+
+        // true if any setting differs from the accepted one; readings and outputs do not count
+        public bool hasChangedSettings()
+        {
+            if (is_RLY_failmask_Changed() || isAnalog_Mode_Mask_Changed())
+                return true;
+            for (int i = 0; i < debounce.Length; i++)
+                if (isDebounce_Changed(i))
+                    return true;
+            for (int i = 0; i < analog_Output_Fail.Length; i++)
+                if (isAnalog_Output_Fail_Changed(i) || isAnalog_Scale_Changed(i) || isAnalog_Adjust_Changed(i))
+                    return true;
+            return false;
+        }
     }
 }
